In the sale ticket, the way amounts are turned into currency text is spelled out separately for the total, the pending balance and every payment. The product rows also decide twice per cell whether it holds the product text or a number. Changing either rule means finding every copy. Each rule should be stated once, with the printed ticket staying exactly as it is.

The ticket writes the same conversion three times: nMontoTotal, nMontoPendiente and each nImporte all go through Convert.ToDecimal and then ToString("c2"). The comment that explains the culture format and the DBNull behaviour sits above the first two only, although it applies just as much to the payments loop. The product cells have a related problem. One test on index == 0 picks the text and a second, identical test after the width and font picks the alignment. Those two choices belong together, and the existing comment has to say that the alignment matches "the formatting chosen above" because the code does not show it.

For the amounts I want one small private static method, ImporteEnMoneda, that takes an object, since that is what the DataRow indexer returns, and holds the conversion along with its comment. For the cells, a single if/else on index == 0 is enough: one branch sets the raw text and MiddleLeft, the other sets the decimal text and MiddleRight. I considered a boolean local feeding the two ternaries, but that still leaves two decisions to keep in step. A separate method that builds the cell would need the width, the value and a flag passed in, which is more machinery than one loop deserves.

The "n" format of the numeric product columns should not go through the new method. It prints no currency symbol and takes its decimals from the culture, whereas "c2" fixes them at two. Folding both into one method with a format parameter would only wrap ToString, and it would blur a difference that is visible on paper.

With en-US settings, a total of 150 and a payment of 100 by Efectivo give "$150.00" and "Efectivo: $100.00" plus a line break today, and the shared method returns the same strings. A product row of Refresco, 2, 30 gives Refresco on the left, then 2.00 and 30.00 on the right, both now and after the restructuring. The text and alignment will be assigned after the width and font instead of around them, which should not matter because they are independent properties of a cell not yet added to its row. A DBNull amount still makes Convert.ToDecimal throw, in the labels, the payments and the numeric columns alike; hiding that would change results, so I leave it.

A form creates xrTicketVenta without arguments and opens it with ShowPreviewDialog, and nothing in that usage is affected. The class is partial, so I still have to check that its other part does not already use the name ImporteEnMoneda. A test worth having would pin the culture, fill a ticket with a total, a pending balance, two payments and one product, and compare the label texts, the cell texts and the cell alignments. A DBNull in nImporte should be pinned as still throwing.

@@ -47,10 +47,8 @@
             lblFechaVenta.Text = "Fecha: " + drVenta["cFechaVenta"].ToString();
             lblCajero.Text = "Cajero: " + drVenta["cCajero"].ToString();
             lblCliente.Text = "Cliente: " + drVenta["cNombreCliente"].ToString();
-            // Amounts use the current culture's currency format with two decimals, and a DBNull
-            // amount makes Convert.ToDecimal throw.
-            lblMontoTotal.Text = Convert.ToDecimal(drVenta["nMontoTotal"]).ToString("c2");
-            lblMontoPendiente.Text = Convert.ToDecimal(drVenta["nMontoPendiente"]).ToString("c2");
+            lblMontoTotal.Text = ImporteEnMoneda(drVenta["nMontoTotal"]);
+            lblMontoPendiente.Text = ImporteEnMoneda(drVenta["nMontoPendiente"]);
 
             // Un renglon por pago: metodo e importe
             string cPagos = string.Empty;
@@ -58,7 +56,7 @@
             {
                 // Each payment adds a line ending in a newline, so two payments give two lines
                 // plus a trailing break, and no payments leave the label empty.
-                cPagos += drPago["cMetodoPago"].ToString() + ": " + Convert.ToDecimal(drPago["nImporte"]).ToString("c2") + Environment.NewLine;
+                cPagos += drPago["cMetodoPago"].ToString() + ": " + ImporteEnMoneda(drPago["nImporte"]) + Environment.NewLine;
             }
             lblPagos.Text = cPagos;
 
@@ -74,19 +72,32 @@
                 for (int index = 0; index < filaPrincipal.Cells.Count; index++)
                 {
                     XRTableCell cell = new XRTableCell();
-                    // Column 0 is copied as text, and later columns are parsed as decimals and
-                    // shown with "n". So, with a two-decimal culture, a row (Refresco, 2, 30)
-                    // prints Refresco, 2.00, 30.00.
-                    cell.Text = index == 0 ? filaDatos[index].ToString() : Convert.ToDecimal(filaDatos[index]).ToString("n");
                     cell.WidthF = filaPrincipal.Cells[index].WidthF;
                     cell.Font = (DevExpress.Drawing.DXFont)new Font("Segoe UI", 7f, FontStyle.Regular);
-                    // The product text aligns left and the numeric columns align right, matching
-                    // the formatting chosen above.
-                    cell.TextAlignment = (index == 0 ? DevExpress.XtraPrinting.TextAlignment.MiddleLeft : DevExpress.XtraPrinting.TextAlignment.MiddleRight);
+                    // Column 0 is copied as text and aligns left. Later columns are parsed as
+                    // decimals, shown with "n" and align right. So, with a two-decimal culture,
+                    // a row (Refresco, 2, 30) prints Refresco, 2.00, 30.00.
+                    if (index == 0)
+                    {
+                        cell.Text = filaDatos[index].ToString();
+                        cell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+                    }
+                    else
+                    {
+                        cell.Text = Convert.ToDecimal(filaDatos[index]).ToString("n");
+                        cell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+                    }
                     newRow.Cells.Add(cell);
                 }
                 xrProductos.Rows.Add(newRow);
             }
         }
+
+        // Amounts use the current culture's currency format with two decimals, and a DBNull
+        // amount makes Convert.ToDecimal throw.
+        private static string ImporteEnMoneda(object valor)
+        {
+            return Convert.ToDecimal(valor).ToString("c2");
+        }
     }
 }
